ImmortalLift can decide wrongly whether it is on cooldown when a unit takes lethal damage. The decision follows a value refreshed only by the per-frame border update, and that refresh is skipped while the unit fails the IsAidoing check. A lethal hit right after the cooldown starts can therefore trigger the effect again, and a hit after the cooldown has run out can still be refused. Starting the cooldown also fails if no border update has run yet. The effect should always follow the cooldown's real state at the moment of the hit. The countdown on the skill border should look as it does today.

The trigger decides whether it may fire by looking at onCD, and onCD is not the cooldown. It is a copy that Update makes from coolDelay.OnCoolDelay while drawing the countdown on the skill border. The comment above the check admits as much: the flag reflects the cooldown as of the last Update that passed the IsAidoing check. For border text that is good enough. For deciding whether a unit lives or dies it is not, because a death-damage event can arrive at any point between two such updates.

The copy can be wrong in both directions. Suppose the timed attack-speed buff ends and RemoveEffect calls StartCoolDelay with a cool of 30. Until the next Update that gets through, onCD is still false. If a lethal hit lands in that gap, the check passes, and once atkSpdBuff is gone the block below it instantiates a fresh buff. The unit gets a second round of the effect at the very moment it should have begun waiting 30 seconds. With the check asking the handle, OnCoolDelay is true for that same hit and the method returns before touching anything.

The opposite case is a cooldown that runs out while Update keeps leaving early. The handle then reports false, but onCD still holds true from the last frame that was drawn, so the trigger returns and the unit dies with the effect ready. How long that lasts depends on how long IsAidoing stays false, which is probably more than a single frame in some states. Reading the handle gives false here, so the trigger carries on as it should.

There is a related weakness in RemoveEffect. The only place that fetches the handle is inside Update, under the curSource check, yet RemoveEffect uses coolDelay directly. If the buff is removed before any Update has got that far, coolDelay is still null and the call throws, so no cooldown starts at all. The buff's own script calls RemoveEffect on this component when the buff goes away, and nothing about that moment guarantees that the border has been drawn first. It is the same root cause: gameplay state depends on display code having run.

So I want a single way to reach the handle, used by all three callers. GetCoolDelay keeps the existing lazy fetch with the same "ImmortalLift" name and the same truthiness test, which matters because a destroyed Unity object compares as null and must be fetched again. IsOnCooldown reads OnCoolDelay from whatever that returns. Update, the trigger and RemoveEffect then no longer care which of them runs first.

I considered keeping the flag and setting it to true in RemoveEffect. That closes the first gap but makes the second one worse, since only Update would ever clear it, and a unit whose updates are being skipped would stay locked out. Moving the refresh above the IsAidoing check would also help, but it still leaves the order of events within a frame to chance, and it would start drawing the border in states where it is not drawn today. Fetching the handle in Start is tempting as well, but it does nothing about the stale copy, which is the main fault.

Update still needs to remember something, because the border text should be cleared once when the countdown finishes and not on every idle frame. That is all the flag is for now, so I rename it to borderShowsCool and say in its comment that it is display state. Leaving it as onCD next to a method that answers the real question would invite someone to use the wrong one again. The field is private, so the rename cannot reach other classes. The calls to BorderUISet and the values of borderStr stay the same in both branches.

The header comment needs a correction too. It says the trigger sets HP to 1 and adds buffs outside cooldown, which reads as if the HP part happened regardless, while the early return comes before either. I reword it to say that the handle is asked first, and that the buffs are added only when the previous ones are no longer running.

One assumption still has to be checked: that OnCoolDelay turns true as soon as StartCoolDelay returns, and not a frame later. If it lagged, a smaller version of the first gap would remain, and it would belong in CoolDelay. I also take it that AssignCoolDelay hands back the unit's existing cooldown for a given name, which is probably why it takes one. In that case a component newly added to a unit that is still cooling down respects that cooldown from its first hit.

A test should call the trigger straight after RemoveEffect with no Update in between and expect no new buffs and no change to HP. A second should let the cooldown expire while IsAidoing is false and expect the next lethal hit to be survived. A third should call RemoveEffect before any Update and expect the cooldown to be running. For the border, it is enough to see the countdown text appear during the cooldown and be cleared once afterwards.

@@ -3,8 +3,9 @@
  * effect that survives lethal damage. AddSource and RemoveSource maintain skillSource and elect
  * the highest-level entry as curSource; ResetCurSourceData copies that source's values in and
  * applies a lasting attack-speed buff. Start registers the "ImmortalLift" death-damage event. On
- * that event ImmortalLiftTrigger sets HP to 1 and, outside cooldown, adds timed attack-speed and
- * AP buffs. Removing the timed attack-speed buff calls RemoveEffect, which starts the cooldown
+ * that event ImmortalLiftTrigger asks the cooldown handle whether the effect is ready; if so, it
+ * sets HP to 1 and, unless the previous ones still run, adds timed attack-speed and AP buffs.
+ * Removing the timed attack-speed buff calls RemoveEffect, which starts the cooldown
  * that Update shows on the source's skill border. AddSource must run before Start, because Start
  * reads state.
  */
@@ -36,7 +37,11 @@
     private int border;
     private int curCount;
     private bool haveBorder;
-    private bool onCD;
+    /// <summary>
+    /// True while the skill border shows a countdown. This is display state kept by Update; use
+    /// IsOnCooldown to find out whether the effect is ready.
+    /// </summary>
+    private bool borderShowsCool;
     private string borderStr;
     private SkillInfo skillInfo;
     /// <summary>
@@ -66,22 +71,17 @@
         
         if (curSource)
         {
-            // The cooldown handle is fetched lazily here. onCD mirrors it so the border text is
-            // cleared once when the cooldown ends, and ImmortalLiftTrigger checks this same flag.
-            if (!coolDelay)
-                coolDelay = state.AssignCoolDelay("ImmortalLift");
-            if (coolDelay.OnCoolDelay)
-            {
-                if (!onCD)
-                {
-                    onCD = true;
-                }
+            // Only the border is handled here. borderShowsCool lets the text be cleared once when
+            // the cooldown ends; it plays no part in whether the effect may trigger.
+            if (IsOnCooldown())
+            {
+                borderShowsCool = true;
                 borderStr = coolDelay.CoolTimeUI;
                 skillInfo.BorderUISet(border, borderStr);
             }
-            else if (onCD)
-            {
-                onCD = false;
+            else if (borderShowsCool)
+            {
+                borderShowsCool = false;
                 borderStr = string.Empty;
                 skillInfo.BorderUISet(border, borderStr);
             }
@@ -90,9 +90,9 @@
 
     private void ImmortalLiftTrigger()
     {
-        // onCD changes only in Update, so it reflects the cooldown as of the last Update that
-        // passed the IsAidoing check.
-        if (onCD)
+        // Lethal damage can arrive between two Updates, or while Update is skipped by the
+        // IsAidoing check, so the cooldown itself is asked and not the border state.
+        if (IsOnCooldown())
             return;
         if (!atkSpdBuff)
         {
@@ -134,7 +134,26 @@
     {
         MirrorImage mirror = state.GetComponent<MirrorImage>();
         if (!mirror)
-            coolDelay.StartCoolDelay(cool);
+            GetCoolDelay().StartCoolDelay(cool);
+    }
+
+    /// <summary>
+    /// Returns the "ImmortalLift" cooldown handle of the unit, fetching it on first use. The
+    /// trigger and RemoveEffect may both need it before any Update has run.
+    /// </summary>
+    private CoolDelay GetCoolDelay()
+    {
+        if (!coolDelay)
+            coolDelay = state.AssignCoolDelay("ImmortalLift");
+        return coolDelay;
+    }
+
+    /// <summary>
+    /// Tells whether the cooldown is running at this moment, read from the handle itself.
+    /// </summary>
+    private bool IsOnCooldown()
+    {
+        return GetCoolDelay().OnCoolDelay;
     }
 
     private void ResetCurSourceData(GameObject source, ImmortalLift mono)
